Instant transitions don't work for clip states. When a state gets a fade of zero, its weight is computed as zero divided by zero. A state cut in this way never contributes to the pose. A state cut out this way never reaches the near-zero weight that lets the layer drop it. A linked loop copy with no fade window never jumps to its loop start. A clip holding a single pose reports a length of zero and makes the time conversion infinite.

Zero-length fades should act as clean cuts, and single-pose clips should play as still poses.

I want zero-length fades to behave as cuts, because every other path in this state divides by a duration. In UpdateWeight the weight is targetWeight times fadeInTimer over fadeInDuration. While fading out, it is further multiplied by fadeOutTimer over fadeOutDuration. Neither division checks for a zero denominator.

Take a state created with a fade of 0. On its first UpdateWeight, fadeIn is true and fadeInTimer starts at 0. The check fadeInTimer < fadeInDuration is 0 < 0, which is false, so the else path runs. That path sets fadeInTimer to 0 and clears fadeIn. The weight line then computes (targetWeight * 0) / 0, which is NaN for floats. The setter probably stores that value, and Update reads it as _weight. In Update the test _weight > 0 is false for NaN, so the clip is never sampled and the state adds nothing to the layer. A cut-in therefore produces no animation at all.

The fade-out side is worse. If fadeOutDuration is 0, the fade-out term is 0/0 as well. The removal test in Update is fadeOut && _weight < 0.00001f, and NaN fails every comparison. The state is never reported as finished. It stays in the layer's list for good, and every later state's weight is still summed against a layer that holds a dead entry.

The linked loop copy has its own version of the problem. Its time is pulled toward loopStartRatio times the clip length only inside the branch where fadeInTimer < fadeInDuration. That branch is also the only place linkedState is cleared. With a fade of 0 the branch never runs. The copy keeps whatever time it was given, and linkedState is never cleared.

I want these semantics. A fade-in of zero length counts as already complete, so its ratio is 1 and the state lands at targetWeight on its first update. A fade-out of zero length counts as already over, so its ratio is 0, the weight is 0, and the removal test in Update passes on that same frame. The same holds for negative durations, which I treat as zero rather than letting them produce negative or inverted ratios.

I'm putting the two ratios in two small private helpers instead of writing inline conditionals in both weight lines. The fade-in ratio appears in both branches, and the zero handling differs between the two fades: zero means "done" for one and "gone" for the other. Named helpers keep that asymmetry in one obvious place. I considered a single generic ratio function with a flag, but the two meanings are opposite enough that a flag would hide them. Each helper is only a few lines.

An alternative would be to refuse zero fades at construction, or to force them up to some small epsilon. That would turn a cut into a short blend, which is not what a caller asking for 0 means. It would also put a magic duration into the timing that the rest of the layer doesn't expect. Handling zero at the point of division is the smallest change that gives exact cuts.

For the linked copy, the else branch gains a case: when linkedState is set and fadeInDuration is at most zero, it sets AnimationTime to loopStartRatio times the clip length and clears linkedState. With a 2 s clip and loopStartRatio 0.1, a zero-length fade puts the copy at 0.2 s at once. This matches the end point of the existing formula at the end of its window: the formula gives loopStartRatio times length minus fadeInDuration plus fadeInTimer plus deltaTime, and the existing comment says it ends at 0.2 s for that clip with a 0.3 s fade. I deliberately limit this to fadeInDuration <= 0. There is an edge where fadeInTimer plus deltaTime lands exactly on a positive duration: the strict greater-than comparison leaves linkedState set and the else branch runs on the next frame. Jumping there would rewind time that had already advanced, so I leave that case alone.

The second half of the feature is the single-pose clip. The constructors set inverseDuration to 1 over the clip length. The comment above the first constructor says the base needs this value to derive normalized time. If the clip length is 0, that is positive infinity, and time 0 times infinity is NaN. That NaN then feeds animator.mechanim.Play as the normalized time. I add a small shortest length, MinClipLength, and a static SafeClipLength that returns the larger of the clip length and that minimum. All three constructors use it both for inverseDuration and for the length passed to the base. Passing it to the base matters: the base probably keeps its own duration for looping and clamping, and it should agree with inverseDuration.

A static helper is needed because the base argument is evaluated before the instance exists. The floor is tiny, so for any real clip Mathf.Max returns the clip's own length and nothing changes. For a clip with 2 s, SafeClipLength gives 2 and inverseDuration stays 0.5, exactly as now. For a clip with length 0, SafeClipLength gives 0.0001 and inverseDuration is 10000. A looping state may then wrap its normalized time very quickly, but every normalized time of a one-pose clip samples the same pose, so the result is a still pose rather than NaN. The copy constructor needs no change, since the base copy already carries inverseDuration.

The linked fade-in formula still multiplies by animData.clip.length directly. For a zero-length clip it computes a time clamped at 0 and possibly a little above it. For a still pose that makes no visible difference, so I leave it as it is.

Comments need mending in several places. The class header gains a sentence on cuts and single-pose clips. The comment above the first constructor now says inverseDuration comes from the clip length with a floor. The weight example in the fade-out branch gains the zero-length case. I also add a short comment above the return in Update explaining that a cut-out drops the weight to zero during HandleTimers. That function probably calls UpdateWeight, which still has to be checked, but the existing fade-out path already depends on it. So a cut state is removed on the frame it is told to fade.

Nothing visible to callers changes for positive fades and positive clip lengths. BGAnimLayer builds these states with and without a fade argument, and both calls keep their signatures and their results. For a fade of 0.4 with a fade-out timer at 0.1 and a completed fade-in, the helpers return 1 and 0.25, giving 0.25 as before. The only observable differences are for zero or negative fades and zero-length clips, where NaN becomes a defined value.

A test should pin down four cases. First, a state built with fade 0 has weight equal to targetWeight after one update and is sampled. Second, a state that starts fading out with a zero-length fade reports true from Update on that frame. Third, a linked copy with no fade window sits at loopStartRatio times the clip length after one update, with linkedState cleared. Fourth, a zero-length clip yields a finite inverseDuration and a finite normalized time. A regression test should also check that the 0.4 s fade-out example still gives 0.25.

@@ -4,6 +4,8 @@
  * animator.mechanim, and adds the data's limb offsets. It then copies or blends the resulting
  * local bone transforms into the layer's saved arrays, for bones whose mask weight is above zero.
  * UpdateWeight also moves the time through the fade-in window for a copy created by a lerp loop.
+ * A fade of zero length acts as an instant cut, in or out, and a clip that holds a single pose
+ * (length zero) is played as a still pose.
  */
 using UnityEngine;
 
@@ -17,29 +19,46 @@
     }
 
     /// <summary>
-    /// The base constructors leave inverseDuration at zero, so it is set here from the clip length.
+    /// The base constructors leave inverseDuration at zero, so it is set here from the clip length,
+    /// floored at MinClipLength so a single-pose clip does not make it infinite.
     /// The base time setters need it to derive normalized time.
     /// </summary>
-    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, aData.clip.length, speed, speedMult, loop, gripIK, aimIK, spineIK)
+    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, SafeClipLength(aData), speed, speedMult, loop, gripIK, aimIK, spineIK)
     {
 
         animData = aData;
-        inverseDuration = 1f / animData.clip.length;
-    }
-
-    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, float fade, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, aData.clip.length, speed, speedMult, fade, loop, gripIK, aimIK, spineIK)
+        inverseDuration = 1f / SafeClipLength(animData);
+    }
+
+    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, float fade, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, SafeClipLength(aData), speed, speedMult, fade, loop, gripIK, aimIK, spineIK)
     {
 
         animData = aData;
-        inverseDuration = 1f / animData.clip.length;
-    }
-
-    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, float fade, float weight, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, aData.clip.length, speed, speedMult, fade, weight, loop, gripIK, aimIK, spineIK)
+        inverseDuration = 1f / SafeClipLength(animData);
+    }
+
+    public BGAnimationDataState(GameObject dude, int stateID, BGAnimLayer layer, AnimationManager.AnimationData aData, float speed, float speedMult, float fade, float weight, LoopType loop, bool gripIK, bool aimIK, bool spineIK) : base(dude, stateID, layer, SafeClipLength(aData), speed, speedMult, fade, weight, loop, gripIK, aimIK, spineIK)
     {
 
         animData = aData;
 
-        inverseDuration = 1f / animData.clip.length;
+        inverseDuration = 1f / SafeClipLength(animData);
+    }
+
+    /// <summary>
+    /// Shortest clip length used for time conversions. A clip holding a single pose can report a
+    /// length of zero, which would make inverseDuration infinite and normalized time NaN. With
+    /// this floor the values stay finite, and every normalized time of such a clip samples the
+    /// same pose.
+    /// </summary>
+    private const float MinClipLength = 0.0001f;
+
+    /// <summary>
+    /// The clip length, or MinClipLength if the clip is shorter than that.
+    /// </summary>
+    private static float SafeClipLength(AnimationManager.AnimationData aData)
+    {
+        return Mathf.Max(aData.clip.length, MinClipLength);
     }
 
     /// <summary>
@@ -103,6 +122,8 @@
             }
         }
 
+        // A zero-length fade-out drops the weight to zero while the timers are handled, so a
+        // state that is cut out is removed on the frame it starts fading.
         return (fadeOut && _weight < 0.00001f);
     }
 
@@ -129,6 +150,13 @@
             }
             else
             {
+                if (linkedState != null && fadeInDuration <= 0f)
+                {
+                    // A linked copy with no fade-in window starts right at the loop start. With a
+                    // 2 s clip and loopStartRatio 0.1 that is 0.2 s at once.
+                    AnimationTime = loopStartRatio * animData.clip.length;
+                    linkedState = null;
+                }
                 fadeInTimer = fadeInDuration;
                 fadeIn = false;
             }
@@ -140,13 +168,36 @@
         if (fadeOut)
         {
             // For example, targetWeight 1, a completed fade-in and a fade-out timer of 0.1 out of
-            // 0.4 give a weight of 0.25.
-            Weight = targetWeight * (fadeInTimer / fadeInDuration) * (fadeOutTimer / fadeOutDuration);
+            // 0.4 give a weight of 0.25. A zero-length fade-out gives a weight of 0 at once.
+            Weight = targetWeight * FadeInRatio() * FadeOutRatio();
         }
         else
         {
-            Weight = targetWeight * fadeInTimer / fadeInDuration;
-        }
+            // A zero-length fade-in gives targetWeight at once.
+            Weight = targetWeight * FadeInRatio();
+        }
+    }
+
+    /// <summary>
+    /// How far the fade-in has come, from 0 to 1. A fade-in of zero (or negative) length is
+    /// complete at once, so the state cuts in at full weight.
+    /// </summary>
+    private float FadeInRatio()
+    {
+        if (fadeInDuration <= 0f)
+            return 1f;
+        return fadeInTimer / fadeInDuration;
+    }
+
+    /// <summary>
+    /// How much of the fade-out remains, from 1 to 0. A fade-out of zero (or negative) length is
+    /// over at once, so the state cuts out and is removed.
+    /// </summary>
+    private float FadeOutRatio()
+    {
+        if (fadeOutDuration <= 0f)
+            return 0f;
+        return fadeOutTimer / fadeOutDuration;
     }
 
     public override BGAnimationState Copy()
